Testing an archive reports its findings only through a callback, one call at a time. The strategy that carries on past the first error promises to report every one, yet nothing here keeps those reports. Anyone who wants the full list of problems at the end has to write their own handler, work out which calls carry an error, and store the messages. We want a ready-made way to gather the error messages, in order, and read them afterwards, while still allowing a handler of one's own to see every call. Existing handlers and strategies must keep working unchanged.

The contract for test results is a single delegate, ZipTestResultHandler, which takes a TestStatus and a string. Its summary says it gives the status and optionally an error message for specific stages. That makes the delegate do two jobs at once: it is a progress feed, and it is the channel through which error texts arrive. A delegate keeps nothing, so whatever the caller does not store during the call is gone once the call returns.

This matters most with TestStrategy.FindAllErrors, whose comment says it carries on and reports every error found. The reason to choose that value is to end up with a complete list of problems, but the list itself is left to each caller. Each one has to write the same small closure or class, and each has to notice that a call may be mere progress with no message. Getting that second part wrong gives a list padded with empty items.

I want a small public class, ZipTestErrorCollector, with a method whose signature matches the delegate. A caller creates one, passes its HandleResult method where a handler is expected, and reads Errors when testing is over. Because the method converts to the existing delegate type, neither the delegate nor the enum values have to change, and any handler written today still compiles and is called exactly as before.

The alternative suggested by the code is to widen the contract itself, for instance with an extra delegate parameter or a further TestStrategy value meaning that errors are collected. A changed signature breaks every existing handler. A new strategy value would mean nothing until the testing code learns about it, and it would mix up two questions: how far testing goes, and what happens to its findings. Those are better kept apart, so the collector works with either strategy and knows nothing about which one is in use.

Suppose a test makes four calls whose messages are null, "Bad header", null and "Bad data". Today a handler receives those four calls and, unless it stores something itself, nothing remains afterwards. With the collector, the two null messages are skipped and Errors holds "Bad header" followed by "Bad data", with a Count of 2. If all four messages are null, Errors is simply empty, so a caller can loop over it without a special case.

An empty string is treated like null. An item with no text tells the reader of the list nothing, and the delegate describes the message as optional, so I read both forms as having nothing to say. The consequence is that Errors is a list of texts and not the verdict on the archive. The verdict should still come from the result of the test itself, which probably is what callers already check. The comment on the class speaks of error messages for that reason, and does not promise that an empty list means a sound archive.

Collecting should not cost the caller a progress display, since the delegate carries both. So a second constructor accepts another handler, and HandleResult passes each call on to it with the same status and message, including the calls that have no message. The text is recorded before the call is passed on, which means a chained handler that reads Errors already finds the current message there, and an exception thrown by that handler does not lose it. With the parameterless constructor there is nothing to pass on to and the forwarding is skipped.

I deliberately do not keep the TestStatus next to each message. It describes a test in progress, so the same object is probably updated as testing moves along, and a stored reference could then describe a later stage than the one that failed. Someone who needs the stage or the entry for each error can read it in the chained handler, at the moment when it is right. That limit is acceptable for a first version, and it keeps the collector independent of how the status class behaves.

Errors is exposed as a read-only view, so callers cannot add or remove items through it. It is a view over the live list and not a snapshot: looping over it while a test is still reporting would fail as soon as another message arrives, so it is meant to be read after testing, and its comment says so. An instance also never forgets, which means that using it for two archives would run their messages together. The class comment therefore asks for a new instance per archive. The list needs the generic collections namespace, which becomes a second using directive. The delegate and FindAllErrors comments also gain pointers to the class, since those are where someone looking for this would start.

Tests should pin down the mixed sequence above with its order and count, a run with only null and empty messages that leaves the list empty, and the chained handler receiving all calls with the same arguments. One more should check that Errors refuses an Add. A test that passes HandleResult to TestArchive on a damaged archive with FindAllErrors would then cover the whole path, though which texts it yields still has to be checked against the testing code.

@@ -1,11 +1,15 @@
 namespace ICSharpCode.SharpZipLib.Zip
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Delegate invoked during <see cref="ZipFile.TestArchive(bool, TestStrategy, ZipTestResultHandler)">testing archive integrity</see> 
     /// to give the status, and optionally an error message for specific stages.
     /// </summary>
+    /// <param name="status">The status of the test in progress.</param>
+    /// <param name="message">The error message, if there is one to report.</param>
+    /// <seealso cref="ZipTestErrorCollector"/>
     public delegate void ZipTestResultHandler(TestStatus status, string message);
 
     /// <summary>
@@ -46,6 +50,59 @@
     }
 
     /// <summary>
+    /// Gathers the error messages reported while an archive is tested, so that they can be read afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Pass <see cref="HandleResult"/> where a <see cref="ZipTestResultHandler"/> is expected.
+    /// Messages are never discarded, so use a new instance for each archive.
+    /// </remarks>
+    public class ZipTestErrorCollector
+    {
+        private readonly List<string> errors = new List<string>();
+        private readonly ZipTestResultHandler next;
+
+        /// <summary>
+        /// Creates a collector that only gathers error messages.
+        /// </summary>
+        public ZipTestErrorCollector() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that also passes every call on to another handler.
+        /// </summary>
+        /// <param name="next">The handler to call after each result is examined; may be null.</param>
+        public ZipTestErrorCollector(ZipTestResultHandler next)
+        {
+            this.next = next;
+        }
+
+        /// <summary>
+        /// The error messages in the order they were reported. This is a read-only view of
+        /// the live list, meant to be read once testing has ended.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return this.errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the message, if there is one, then passes the call on.
+        /// </summary>
+        public void HandleResult(TestStatus status, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.errors.Add(message);
+            }
+            if (this.next != null)
+            {
+                this.next(status, message);
+            }
+        }
+    }
+
+    /// <summary>
     /// How far testing of an archive goes once an error is met.
     /// </summary>
     public enum TestStrategy
@@ -57,6 +114,7 @@
 
         /// <summary>
         /// Carry on and report every error found.
+        /// A <see cref="ZipTestErrorCollector"/> can be used to keep the messages.
         /// </summary>
         FindAllErrors,
     }
